Neighbouring level portions can disagree about who is next to whom. When a portion is destroyed it forgets its own neighbours, but they go on pointing at it. Outside play mode the object stays in the scene, so those links lead to a live portion that has already been torn down. Initialising a portion again, or placing another one after the same predecessor, leaves similar one-sided links. Both ends of a link should always be dropped together, and at once when the player leaves a portion, so that walking the chain never reaches a discarded portion or destroys the wrong one.

The chain of portions is a doubly linked list held in two public fields, prevPortion and nextPortion. Every link therefore exists twice, once on each side, and it only makes sense while both copies agree. The present code writes both sides when a portion is placed after another one, but it never clears both sides when the link ends.

DestroyLevelPortion shows this most plainly. It sets level to null, portionIndex to 0 and its own two links to null, and then destroys the GameObject only if the application is playing. Neither neighbour is told. In play mode Unity hides most of this, because once the object is really destroyed a reference to it compares equal to null. Outside play mode nothing is destroyed, so the neighbours keep a reference to a perfectly live object whose level is already null.

Take three portions A, B and C in edit mode and call B.DestroyLevelPortion(). Today B.prevPortion and B.nextPortion become null, yet A.nextPortion is still B and C.prevPortion is still B. Anything that walks forward from A lands on B and stops there with no level. With the new code the same call leaves A.nextPortion and C.prevPortion null as well, so the walk ends at A and B can no longer be reached.

The two InitLevelPortion overloads have the same gap in another form. The chained one assigns prevPortion, the predecessor's nextPortion and its own null nextPortion without looking at what any of them held before. The first-portion overload simply nulls its own pair. If the portion being initialised already had neighbours, they keep pointing at it. If the predecessor already had a successor, that successor keeps claiming the predecessor.

That last case can do real harm. Suppose B follows A, and D is then initialised after A. Today A.nextPortion becomes D while B.prevPortion is still A. If B's OnTriggerExitPortionEnd runs later, it finds a non-null prevPortion and destroys A, which by then is D's predecessor. Under the new code, linking D first cuts the link between A and B at both ends, so B.prevPortion is null and B's exit destroys nothing.

OnTriggerExitPortionEnd has a timing weakness too. Destroy takes effect at the end of the frame, so the comment there, which says prevPortion then refers to a destroyed object, only becomes true later. For the rest of the frame prevPortion still compares as non-null. I want the link gone as soon as the method returns, so the previous portion leaves the chain before Destroy is called on it.

I considered having the trigger call DestroyLevelPortion on the previous portion, since that would unlink and destroy in one step. It would also null the level and reset the index at once, whereas today those survive until the destruction itself runs. Components living on the old portion may well read its level during the remainder of that frame, so I only cut the links early and keep the direct Destroy call. The level and index keep their present timing on that path.

The core is a pair of small private methods, DetachFromPrev and DetachFromNext. Each remembers the neighbour, clears its own field, and then clears the neighbour's opposite field only if that field still refers to this portion. The condition matters: the fields are public, and a neighbour may already have been given a newer link by the time this portion goes away. Clearing it blindly would break a healthy connection. The null test uses Unity's own comparison, so a neighbour that has already been destroyed is skipped.

On top of those sit LeaveChain, which cuts both sides, and LinkAfter, which takes this portion out of wherever it was, releases the predecessor's old successor and then writes the two halves of the new link. Initialising a portion again after the same predecessor works: LeaveChain clears the pair and LinkAfter writes it back. Afterwards this portion's nextPortion is null, exactly as the chained overload leaves it now. The first-portion overload and DestroyLevelPortion only need LeaveChain.

I also thought about joining the two neighbours when a middle portion disappears, as a general linked list would. That would be wrong here. Portions are positioned so that a start marker meets the predecessor's end marker, so A and C would be called adjacent with a hole between them. A null link is the honest answer, and in play mode it matches what the neighbours already appear to hold once the object has been destroyed.

On the caller side, Level keeps a list of the portions in the scene and calls DestroyLevelPortion on a target, and that signature stays as it is. What callers can notice is that the neighbours' links become null immediately instead of after destruction, or instead of never outside play mode. It still has to be checked that Level does not read a neighbour's link back to the target after destroying it; the target's own links are already null at that point today, so I think this is unlikely. Rebuilding a whole level from the first portion onwards should be fine, because each chained init restores the link that the step before it released.

A test should build A, B and C in edit mode and assert that destroying B nulls all four link fields around it while B's GameObject still exists. A second should place D after A while B is linked there, and check that A.nextPortion is D, D.prevPortion is A and B.prevPortion is null. A third should initialise B again after A and expect the pair intact with C released. In play mode, calling OnTriggerExitPortionEnd on B should leave B.prevPortion null before the frame ends, with A's level still set until A is destroyed.

@@ -4,7 +4,8 @@
  * thins the checkpoint, and both inits call Build, which binds the child PortionEnd and
  * regenerates spline-driven meshes and prefabs among the children. Clear tears those generated
  * objects down, and portionIsCleared checks the spline mesh setup. OnTriggerExitPortionEnd
- * destroys the previous segment, and destruction unlinks a segment first.
+ * destroys the previous segment. A segment that is destroyed or initialised again first leaves
+ * the chain on both sides, so no neighbour goes on pointing at it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -61,14 +62,17 @@
         bool isPlayer = false;
 
         /// <summary>
-        /// Destroying the previous portion runs its OnDestroy, clearing its own links; prevPortion
-        /// here then refers to a destroyed object that Unity compares equal to null.
+        /// Destroy only takes effect at the end of the frame, so the previous portion leaves the
+        /// chain first and prevPortion is null here at once. It keeps its level until its
+        /// OnDestroy runs.
         /// </summary>
         public void OnTriggerExitPortionEnd()
         {
-            if (prevPortion != null)
-            {
-                Destroy(prevPortion.gameObject);
+            LevelPortion previous = prevPortion;
+            if (previous != null)
+            {
+                previous.LeaveChain();
+                Destroy(previous.gameObject);
             }
         }
 
@@ -101,6 +105,57 @@
             portionEnd.myPortion = this;
         }
 
+        /// <summary>
+        /// Cuts the link to the previous portion at both ends. The neighbour's nextPortion is
+        /// cleared only while it still refers to this portion, so a newer link is left alone.
+        /// </summary>
+        void DetachFromPrev()
+        {
+            LevelPortion previous = this.prevPortion;
+            this.prevPortion = null;
+
+            if (previous != null && previous.nextPortion == this)
+            {
+                previous.nextPortion = null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the link to the next portion at both ends, under the same condition.
+        /// </summary>
+        void DetachFromNext()
+        {
+            LevelPortion next = this.nextPortion;
+            this.nextPortion = null;
+
+            if (next != null && next.prevPortion == this)
+            {
+                next.prevPortion = null;
+            }
+        }
+
+        /// <summary>
+        /// The neighbours are not joined to each other: their markers do not meet.
+        /// </summary>
+        void LeaveChain()
+        {
+            DetachFromPrev();
+            DetachFromNext();
+        }
+
+        /// <summary>
+        /// Makes this the last portion after the given one, releasing any neighbours this portion
+        /// had and any portion that followed the given one before.
+        /// </summary>
+        void LinkAfter(LevelPortion portion)
+        {
+            LeaveChain();
+            portion.DetachFromNext();
+
+            this.prevPortion = portion;
+            portion.nextPortion = this;
+        }
+
         public void InitLevelPortion(Level l, LevelPortion portion, int index, bool isPlayer = true, int nbPortions = 0)
         {
             this.isPlayer = isPlayer;
@@ -112,9 +167,7 @@
             // lands on 40.
             transform.position = portion.endPosition.position - startPosition.localPosition * l.transform.localScale.x;
 
-            this.prevPortion = portion;
-            portion.nextPortion = this;
-            this.nextPortion = null;
+            this.LinkAfter(portion);
 			
 			this.InitCheckPoint(index, nbPortions);
 
@@ -134,8 +187,7 @@
             this.portionIndex = 0;
             transform.localPosition = pos - startPosition.localPosition * l.transform.localScale.x;
 
-            this.prevPortion = null;
-            this.nextPortion = null;
+            this.LeaveChain();
 
             Build();
         }
@@ -172,14 +224,14 @@
 		}
 
         /// <summary>
-        /// Unlinks first; outside play mode the GameObject stays in place.
+        /// Leaves the chain on both sides first; outside play mode the GameObject stays in place,
+        /// so a neighbour's leftover link would still reach a live object.
         /// </summary>
         public void DestroyLevelPortion()
         {
             this.level = null;
             this.portionIndex = 0;
-            this.prevPortion = null;
-            this.nextPortion = null;
+            this.LeaveChain();
             if (Application.isPlaying) Destroy(this.gameObject);
         }
 
